The wandering lion can walk or idle, but it never runs on its own. The run behaviour in the state switch is there, with its own speed and animation, yet the random decision only ever picks walk or idle, so running is unreachable while the lion wanders. Designers want a per-lion inspector setting for how often a wander decision turns into a run, with 0 keeping today's behaviour exactly. When running is picked, the lion should stay upright and move level with the ground, the way it does when walking.

When `NotAtack` is true and `timethink` reaches zero, the lion picks a new `targetPosition` and a new state with `state = Random.Range(0, 2)`. The integer overload of `Random.Range` excludes its upper bound, so the result is 0 (walk) or 1 (idle) and never 2. Case 2 in the switch is complete, with a run crossfade on `Runing` and movement at `runningspeed`, but nothing in the wander logic can reach it. This is the gap. A lion that strolls and stands about but never breaks into a run looks lifeless, and the code for running already exists.

I want a single public float, `RunChance`, read as the probability that a decision picks the run state. Any other state should keep today's even split between walk and idle. An alternative would be to widen the range to `Random.Range(0, 3)`. That would turn on running for every lion in every scene at a fixed one-in-three rate and shift the walk/idle mix, which existing scenes have not asked for. A probability field that defaults to 0 lets each lion opt in and leaves the rest untouched.

Keeping the default identical needs some care. If I always drew `Random.value` before the walk/idle draw, every lion would use one extra number from the shared generator per decision, which would shift every later target and `timethink`. So the draw happens only when `RunChance > 0`. The comparison is `Random.value <= RunChance` because Unity's `Random.value` can return 1.0, and a `<` test would then let a lion set to 1 walk now and then. With the guard in place, 0 still means never. In the else branch the existing `Random.Range(0, 2)` stays, with a comment saying it picks walk or idle.

Two examples. With `RunChance = 0` the guard fails, no extra number is drawn, and `state` comes from `Random.Range(0, 2)` exactly as before. With `RunChance = 0.25` and a drawn value of 0.1, `state` becomes 2 and the lion runs at `runningspeed` with the `Runing` animation. With a drawn value of 0.6 it falls through to the walk/idle draw. Overall that gives 25% run, 37.5% walk and 37.5% idle.

Enabling case 2 exposes a flaw that could not show before. Case 0 sets `targetPosition.y = transform.position.y` before building the look rotation, but case 2 does not. A fresh target always has y = 0, so a lion standing above or below 0 would pitch its body toward that height with `LookRotation`. Its `targetDirection`, and through the clamped `Vector3.Lerp(moveDirection, targetDirection, Slip)` its `moveDirection`, would also carry a vertical part into `characterController.Move`. I level the target at the top of case 2, as walking does. That one line covers both the rotation and the direction computed below it.

I also clamp `RunChance` to 0..1 in `Start` with `Mathf.Clamp01`. The comparison already treats values below 0 as never and values of 1 or more as always, so the clamp changes no outcome. It just keeps the field meaning a probability once the game runs. The header comment describes how states are chosen, so I extend it to say that walk and idle are drawn evenly and run only with the `RunChance` probability. The field's summary notes that running moves at `runningspeed`. That field is an int with no initialiser, so a lion given a `RunChance` but no speed would play the run animation in place.

Some behaviour stays as it is. Decisions happen only while `NotAtack` is true. Once the circling block clears it, `state` freezes at whatever it last was, so a lion caught mid-run keeps running the case 2 logic on top of the circling, just as a walking lion keeps walking today. The case 2 Lerp still uses `Slip` without `Time.deltaTime` and so still snaps to the target direction. Existing callers that only set fields such as `walkspeed` or clear `Enemy.NotAtack` compile and behave as before, because the new field defaults to 0.

A test should seed `Random.InitState`, run a lion with `RunChance = 0`, and check that its sequence of states and targets matches one taken before the change. With `RunChance = 1` every decision should give state 2. With a lion placed above y = 0 in the run state, its rotation's x and z Euler angles should stay at zero.

@@ -2,8 +2,9 @@
  * Moves and animates a wandering animal using a CharacterController and legacy Animation. Each
  * Update measures the distance to the object tagged "Enemy". Within 8 units it circles that spot,
  * plays "run" and clears the static NotAtack flag. While NotAtack is true, a frame countdown picks
- * a random target point and a random state whenever it reaches zero. The state switch then walks
- * toward the target, idles or runs, and GroundChecking decides whether fall velocity builds up.
+ * a random target point and a random state whenever it reaches zero. Walking and idling are drawn
+ * evenly; running is drawn only with the RunChance probability. The state switch then walks toward
+ * the target, idles or runs, and GroundChecking decides whether fall velocity builds up.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
     public int timethink;
     int state;
     public int runningspeed;
+    /// <summary>
+    /// Probability (0 to 1) that a wander decision picks the run state. At 0 the lion only walks
+    /// or idles; at 1 it always runs. Running moves at runningspeed, so set that too.
+    /// </summary>
+    public float RunChance = 0;
     public float walkspeed;
     CharacterController characterController;
     /// <summary>
@@ -74,6 +80,9 @@
         characterController = GetComponent<CharacterController>();
         Myself.GetComponent<Animation>().PlayQueued(IdlePose);
         a = 10;
+        // Values outside 0..1 already act like the nearest bound; clamping keeps the field a
+        // probability at runtime.
+        RunChance = Mathf.Clamp01(RunChance);
 
     }
     void Update()
@@ -105,7 +114,17 @@
                 // Counted in frames, so the time between decisions depends on frame rate: 100
                 // frames is about 1.7 s at 60 fps.
                 timethink = Random.Range(100, 500);
-                state = Random.Range(0, 2);
+                // Random.value is only drawn when running is enabled, so with RunChance = 0 the
+                // sequence of random numbers and the walk/idle split stay as before.
+                if (RunChance > 0 && Random.value <= RunChance)
+                {
+                    state = 2;
+                }
+                else
+                {
+                    // The integer Random.Range excludes 2, so this picks walk (0) or idle (1).
+                    state = Random.Range(0, 2);
+                }
             }
 
             else
@@ -153,6 +172,9 @@
 
             case 2:
                 // Lion runs
+                // Keep the target level with the body, as walking does, so the run neither
+                // pitches the lion toward y = 0 nor pushes it into the ground.
+                targetPosition.y = transform.position.y;
 
                 targetRotation = Quaternion.LookRotation((targetPosition - transform.position).normalized);
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * 0.2f);
